GetNormalizedDir always answers with a direction, even when there is none. A zero vector comes back as up, and the faintest drift on one axis comes back as a full step. Code that feeds it stick or drag input cannot tell "no input" from "up". Let callers say, for both the Vector3 and the Vector2 form, how large the stronger X/Y component must be before it counts. Anything at or below that limit should give a zero vector, and Z should play no part. Calls that give no limit must keep returning exactly what they return today.

GetNormalizedDir snaps a vector to one of four directions. It compares the absolute X and Y components, takes X when it is strictly larger, and otherwise falls through to Y. The result is built from Mathf.Sign of the chosen component, so it always has length one. No branch returns a zero vector, and the comments in both overloads say as much: ties go to Y, and because Mathf.Sign(0) is 1, a zero vector comes out pointing up.

That is a reasonable rule for a vector already known to mean something, such as the offset between two distinct points. It is awkward for anything that can rest at zero. A stick at rest, or a drag that has not moved yet, reads as up, and after the call the caller has lost the information needed to tell the two apart. Noise is treated the same way, since Mathf.Sign discards the magnitude and a component of 0.01 gives the same step as a component of 1.

Two inputs show it. For (0.1, -0.05, 0) the Vector3 form sees 0.1 > 0.05 and returns (1, 0, 0). With a limit of 0.2 I want the zero vector instead, because the stronger component is only 0.1. For (0.6, -0.3) the Vector2 form returns (1, 0), and with the same limit of 0.2 it should still return (1, 0), because 0.6 is well past it. The limit decides whether there is a direction at all and never which one it is.

The simplest idea would be to make the existing overloads return zero for a zero vector. I don't want that. The current answer is written down in the comments as the rule, and some caller may lean on always getting a unit vector, for example to choose a facing. An optional parameter on the existing signatures would keep ordinary calls compiling, but it needs a default that means "off", which is an odd value to explain, and it would break any place that passes the method as a delegate. Separate overloads with a deadZone argument leave the one-argument methods alone.

The next question is what to measure against the limit. Vector length is the usual candidate, but here the result lies along one axis only, so I would rather judge the component that actually produces it. With length, (0.2, 0.2) has a magnitude of about 0.28 and would pass a limit of 0.25 even though neither axis reaches it, and the answer would be a full step up on the strength of a 0.2. Comparing the larger absolute component with the limit gives zero there, which matches what a caller means when saying how hard an axis must be pushed.

Length has a second problem in the Vector3 form: it includes Z. The method is documented as X/Y only and its branches never read dir.z. A vector such as (0, 0, 5) has a large magnitude but no X/Y direction, and today it returns (0, 1, 0). By looking at X and Y alone, the new form returns zero for it even with a limit of 0, which is consistent with what the method claims to do.

The comparison is inclusive, so a component exactly equal to the limit counts as no direction. That makes a limit of 0 useful: it filters out only input where both components are exactly 0 and lets every other vector keep its direction. With a strict comparison a limit of 0 would do nothing, and the zero vector would still come back as up. A negative limit can never be reached by an absolute value, so it gives the same results as the one-argument form. I see no reason to reject it, but the helper's summary should mention it.

Both overloads need the same test, so it goes into one small private helper that takes the two components and the limit. That keeps the boundary rule in a single place, and the Vector2 and Vector3 forms cannot drift apart on it. Once the test passes, each new overload calls its one-argument counterpart, so the tie rule and the sign handling are not written a second time.

The existing comments about the zero vector stay true, because the one-argument methods behave as before. They are also exactly where a reader finds out about the surprising result, so I want each of them to point to the form with a dead zone. No executable line in the existing methods needs to change.

A test should pin the boundary first: with a limit of 0.25, a component of 0.25 gives zero and 0.5 gives a unit step. It should then cover a zero vector with a limit of 0, the (0, 0, 5) case, a negative component past the limit keeping its sign, and a tie past the limit still going to Y. The last check is that the one-argument forms still return (0, 1, 0) and (0, 1) for zero input, since that is the promise to existing callers.

@@ -47,6 +47,21 @@
     }
 
     /// <summary>
+    /// Returns true if neither axis value is large enough to count as a direction.
+    /// A dead zone of 0 only matches if both values are 0, a negative one never matches
+    /// </summary>
+    /// <param name="x">value of the X axis</param>
+    /// <param name="y">value of the Y axis</param>
+    /// <param name="deadZone">largest absolute value that is still ignored</param>
+    /// <returns>true if both values lie inside the dead zone</returns>
+    private static bool IsInDeadZone(float x, float y, float deadZone)
+    {
+        // Judged by the stronger axis and not by vector length, because the resulting direction
+        // lies on that axis alone.
+        return (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) <= deadZone);
+    }
+
+    /// <summary>
     /// Returns the normalized direction from a vector (X/Y direction only)
     /// </summary>
     /// <param name="dir">direction to normalize</param>
@@ -54,7 +69,8 @@
     public static Vector3 GetNormalizedDir(Vector3 dir)
     {
         // Ties, including a zero vector, fall to the Y branch; Mathf.Sign(0) is 1, so a zero
-        // vector yields (0, 1, 0).
+        // vector yields (0, 1, 0). Use the overload with a dead zone to get a zero vector for
+        // missing or weak input.
         if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
         {
             return (new Vector3(Mathf.Sign(dir.x), 0f, 0f));
@@ -66,6 +82,23 @@
     }
 
     /// <summary>
+    /// Returns the normalized direction from a vector (X/Y direction only),
+    /// or a zero vector if the input is too weak to count as a direction
+    /// </summary>
+    /// <param name="dir">direction to normalize, Z is ignored</param>
+    /// <param name="deadZone">the stronger of X and Y has to be larger than this</param>
+    /// <returns>normalized vector or Vector3.zero</returns>
+    public static Vector3 GetNormalizedDir(Vector3 dir, float deadZone)
+    {
+        if (IsInDeadZone(dir.x, dir.y, deadZone))
+        {
+            return Vector3.zero;
+        }
+
+        return GetNormalizedDir(dir);
+    }
+
+    /// <summary>
     /// Returns the normalized direction from a vector (X/Y direction only)
     /// </summary>
     /// <param name="dir">direction to normalize</param>
@@ -73,6 +106,7 @@
     public static Vector2 GetNormalizedDir(Vector2 dir)
     {
         // Same rule as the Vector3 overload: ties go to Y and a zero vector gives (0, 1).
+        // Use the overload with a dead zone to get a zero vector for missing or weak input.
         if (Mathf.Abs(dir.x) > Mathf.Abs(dir.y))
         {
             return (new Vector2(Mathf.Sign(dir.x), 0f));
@@ -81,6 +115,23 @@
         {
             return (new Vector2(0f, Mathf.Sign(dir.y)));
         }
+    }
+
+    /// <summary>
+    /// Returns the normalized direction from a vector (X/Y direction only),
+    /// or a zero vector if the input is too weak to count as a direction
+    /// </summary>
+    /// <param name="dir">direction to normalize</param>
+    /// <param name="deadZone">the stronger of X and Y has to be larger than this</param>
+    /// <returns>normalized vector or Vector2.zero</returns>
+    public static Vector2 GetNormalizedDir(Vector2 dir, float deadZone)
+    {
+        if (IsInDeadZone(dir.x, dir.y, deadZone))
+        {
+            return Vector2.zero;
+        }
+
+        return GetNormalizedDir(dir);
     }
 
     /// <summary>
